Upgrading a database that already holds items leaves every one of them inactive, with an activity start and a revision date of 0001-01-01. Nobody deactivated those items; the values are only what the new required columns fall back to. Items that exist at the time of the upgrade should come out of it active, with the time of the upgrade as both their activity start and their revision date, the same moment in both. This matters because code that trusts these columns would otherwise treat the whole existing catalogue as switched off. The deleted flag should stay false for them, and the schema itself should not change.

Up adds Active, ActiveSince and DateRevised to dbo.Item as required columns and says nothing about the rows already there. When a required column is added without an explicit default, Entity Framework supplies the default of the type so that the ALTER TABLE can succeed. For a boolean that is false, and for a DateTimeOffset it is 0001-01-01 at offset zero. On an empty table nobody notices. On a populated one, each existing item ends up with a state that nobody chose.

Take an item stored long before the upgrade. Under the present lines it comes out with Active false, ActiveSince 0001-01-01 and DateRevised 0001-01-01. If the upgrade runs at 2015-03-10 09:30 +01:00 on the server, the same item should come out with Active true and both dates at 2015-03-10 09:30 +01:00. IsDeleted is false in both cases, and that is already the right answer for an item that still has a row, so I leave that column alone. I am assuming that an item with no recorded activity state counts as active; that is the natural reading of a flag that did not exist before, but it is a decision and I want it stated in the comments.

The obvious alternative is to pass defaultValue or defaultValueSql to the AddColumn calls. That fills the old rows, but it also becomes the default constraint on the column, so any later insert that omits Active would quietly produce an active item. With a fixed DateTimeOffset from C#, such an insert would also carry the date of the migration for ever. I only want to correct rows that exist now, so a one-off UPDATE straight after the columns are added is the narrower tool. Column types, nullability and the fallback defaults all stay as the AddColumn calls produce them.

Both dates should be the same instant, because they describe the same event. I read SYSDATETIMEOFFSET() once into a datetimeoffset(7) variable and assign it to both columns, so there is no question of two readings differing by a fraction. The precision matches the columns, and the function keeps the server's offset, in line with the comment that each value keeps its offset along with the time. This ties the statement to SQL Server, which is probably the only target given the dbo schema and the column types, though it is worth checking.

There is one trap in the raw SQL. When the migration is applied directly, each operation is sent separately and the new columns exist by the time the UPDATE is compiled. When it is exported as a script, the statements can share a batch, and SQL Server rejects references to columns that an earlier statement in that batch has yet to create. Wrapping the statement in EXECUTE delays its compilation until it runs, so both routes work. The text has no inner quotes, so nothing needs escaping.

Down needs no new operation, because it drops these columns and their contents with them. It does gain a consequence worth recording: going down and up again marks every item active and dates it to the later run, including any item that had been deactivated in between. That information is already lost when the columns are dropped, so I add a comment there instead of trying to save it. Databases that have already recorded this migration will not run it again, so their rows are not repaired by this.

A test should migrate a database to the previous step, insert a couple of items, and run Up. It should then find Active true, IsDeleted false, and ActiveSince equal to DateRevised and close to the current time. An empty Item table should also upgrade cleanly, with the UPDATE touching no rows. Running the exported script against a populated database is the check that protects the EXECUTE wrapper, since a direct run would pass without it.

@@ -1,8 +1,9 @@
 /*
  * Adds a RevisionInstance table whose rows hold an object id, an integer OpType, revision and
  * update times and a deleted flag. It gives Item deletion, activity and revision-date columns and
- * drops four older Item columns. Down restores those four as required columns, then removes the
- * new columns and the table.
+ * drops four older Item columns. Items already stored are marked active, with the time of the
+ * upgrade as both their activity start and their revision date. Down restores the four older
+ * columns as required columns, then removes the new columns and the table.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -11,6 +12,20 @@
 {
     public partial class UpdateForRevisable : DbMigration
     {
+        // Marks every item stored before the upgrade as active and dates it to the upgrade. The
+        // time is read once, so ActiveSince and DateRevised hold the same moment.
+        // EXECUTE delays compilation until the statement runs. Without it, a script exported from
+        // this migration could fail, as the columns do not exist yet when its batch is compiled.
+        private const string StampExistingItemsSql = @"
+EXECUTE(N'
+    DECLARE @upgradedAt datetimeoffset(7) = SYSDATETIMEOFFSET();
+
+    UPDATE [dbo].[Item]
+    SET [Active] = 1,
+        [ActiveSince] = @upgradedAt,
+        [DateRevised] = @upgradedAt;
+')";
+
         public override void Up()
         {
             // The table has no foreign keys, so the database does not tie ObjectID to any table.
@@ -30,11 +45,16 @@
                 .PrimaryKey(t => t.RevisionInstanceId);
             
             AddColumn("dbo.Item", "IsDeleted", c => c.Boolean(nullable: false));
+            // Existing rows get false here; the stamp below sets them to true.
             AddColumn("dbo.Item", "Active", c => c.Boolean(nullable: false));
             // These times use DateTimeOffset with precision 7, so each value keeps its offset
             // along with the time.
             AddColumn("dbo.Item", "ActiveSince", c => c.DateTimeOffset(nullable: false, precision: 7));
             AddColumn("dbo.Item", "DateRevised", c => c.DateTimeOffset(nullable: false, precision: 7));
+            // Required columns fill existing rows with type defaults: inactive, and dated
+            // 0001-01-01. An update corrects those rows only, where a column default would also
+            // apply to later inserts. IsDeleted is left alone, as false is right for these items.
+            Sql(StampExistingItemsSql);
             AlterColumn("dbo.Item", "RevisionClassID", c => c.String(name: "RevisionClass", unicode: false, maxLength: 120));
             // The four dropped columns lose their data; Down re-adds them as required columns with
             // no values carried back.
@@ -51,6 +71,8 @@
             AddColumn("dbo.Item", "recipeReconcileFlag", c => c.Boolean(nullable: false));
             AddColumn("dbo.Item", "LockList", c => c.Boolean(nullable: false));
             AlterColumn("dbo.Item", "RevisionClassID", c => c.String(name: "RevisionClass", unicode: false, maxLength: 120));
+            // The activity state and dates of every item are lost here. Running Up again marks all
+            // items active, even those deactivated since, and dates them to that later run.
             DropColumn("dbo.Item", "DateRevised");
             DropColumn("dbo.Item", "ActiveSince");
             DropColumn("dbo.Item", "Active");
